Building call-out slots from raw punches drops data without telling anyone. When punches cannot be paired, when a repeated check-in is ignored, when an earlier check-out is overwritten, when a punch carries an unexpected in/out value, or when an odd punch is left at the end, the methods just return fewer slots. Nothing shows which punches were discarded or why. That makes "my call-out is missing" complaints hard to investigate. Both pairing methods should leave a diagnostic trail of each decision, without changing the slots they return.

Both `GetCallOutOvertimeFromPureDatax` and `GetCallOutOvertimeFromPureData` read every `TimeCheckInOutPureData` row for one employee on one day and order the rows by `CHECKTIMEText`. They then walk the rows in steps of two and turn each (check-in, check-out) window into a `CallOutOvertimeDto`. Any window that is not exactly in-then-out is passed over without a word. The first matched pair is then removed by `Skip(1)`. A caller only sees the rows that came out the far end. When an expected slot is missing, it cannot tell whether there were no punches, whether the punches were misaligned, or whether the one good pair happened to be the first one and was skipped.

The newer method also collapses the punches before pairing. A check-in is kept only when the list is empty or the last kept punch is a check-out, so a repeated check-in is dropped. A check-out that follows another check-out replaces it, so the earlier check-out disappears. A punch whose `InOut` matches neither enum value falls through both branches and is ignored. Each of these is a deliberate rule, but each one is invisible. They are the first places anyone would want to look when a slot is missing.

I want a diagnostic line at every point where a punch is dropped, and a summary line per call with the count of raw punches, collapsed punches where that applies, matched pairs and returned slots. The returned lists, their order, the `CallOutId` values and the early empty return must stay exactly as they are. The trace is purely additive.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library. It does nothing harmful when no listener is configured, and hosts can route it wherever they like. The class implements `ILogData`, but from what I have here that interface is probably about describing request data for audit logs, not a general diagnostic logger, so I will not rely on it. I write the name fully qualified rather than adding a `using System.Diagnostics;`. That keeps the import list untouched and avoids any chance of a `Trace` or `Debug` name clashing with something from the shared kernel or the SST libraries.

To keep the call sites short and the messages uniform, I add one private static helper. It takes a warning flag, the method name, the employee code, the overtime date and a message. It formats everything into one line as "method: employee N, yyyy-MM-dd: message". It sends that line to `TraceWarning` when a punch is lost and to `TraceInformation` for the summaries. I pass the method name as a string literal rather than `nameof`, which matches the plain style of the file. Because the formatted line goes through the single-argument overloads, braces inside the message are never treated as format placeholders.

I considered logging the whole punch list once and leaving the reader to work out the pairing by hand. That moves the work onto whoever reads the log, and it repeats logic that lives only in these loops. Logging at each decision point says directly which rule fired and on which `SerialAuto`, which is what an investigation actually needs.

In `GetCallOutOvertimeFromPureDatax` the changes sit in three spots. The early return for no rows gets an informational line saying that no punches were found. The pairing loop gets an `else` branch. For every window that is not in-then-out, it names both serials, their `InOut` values and their positions `i` and `i + 1`. After the loop, if `orderedItems.Count` is odd, the last punch never enters any window, and I say so with its serial. Before `return result.Skip(1).ToList()` I write the summary. It gives the punch count, the number of matched pairs and `Math.Max(result.Count - 1, 0)` as the returned count, which is what `Skip(1)` leaves.

`GetCallOutOvertimeFromPureData` gets the same early-return line. The collapse loop gains an `else` under the check-in branch for the ignored repeat. Just before `result[result.Count - 1] = item`, I add a warning naming the check-out that is being replaced and the one replacing it. A final `else` catches an unrecognised `InOut` value. The pairing loop over `result` gets the same mismatch branch and the same odd-tail check. The summary before `return paired.Skip(1).ToList()` also reports how many punches survived collapsing.

For the odd-tail check, an index of `Count - 1` is safe. An odd count is at least one, and the empty case has already returned.

In the newer method the mismatch branch also covers the case the existing comment describes, where the collapsed list starts with a check-out. Every window then reads (out, in) and gets its own warning, so that situation becomes obvious in the trace without a dedicated check.

Here is an example. An employee has five punches, ordered as check-in 08:00 (serial 1), check-in 08:05 (serial 2), check-out 12:00 (serial 3), check-in 18:00 (serial 4) and check-out 20:00 (serial 5). Today the strict method sees windows (1,2) and (3,4). Both fail the test and serial 5 is never looked at, so it returns an empty list in silence. With the new lines it still returns an empty list. The trace carries two mismatch warnings, one at positions 0 and 1 and one at positions 2 and 3, a warning that punch 5 has no partner, and the summary "5 punches, 0 pairs matched, 0 returned after skipping the first".

The collapsing method drops serial 2 for the same input, because the last kept punch is a check-in. The collapsed list is then 1, 3, 4, 5. That pairs into (1,3) and (4,5), and only the 18:00–20:00 slot with `CallOutId` 2 is returned. That result does not change. The trace now says that check-in 2 was ignored, and the summary reads "5 punches, 4 after collapsing, 2 pairs matched, 1 returned after skipping the first". That last figure makes the effect of `Skip(1)` plain, and today it is the least obvious part of the behaviour.

No signature, return value or exception changes, so the existing tests should keep passing as they are. A new test could register a custom `TraceListener` and feed the five-punch day above. It should assert that the strict method emits three warnings and that the collapsing method emits one warning for serial 2, while both still return the same slots as before. A second case should check that a day with no punches produces only the informational line. `GetListForGridAsync` is not part of this concern, and I leave it alone.

@@ -164,6 +164,7 @@
 
 			if (items==null || items.Count==0)
 			{
+				TraceCallOut(false, "GetCallOutOvertimeFromPureDatax", employeeCode, overtimeDate, "no punches found");
 				return new List<CallOutOvertimeDto>();
 			}
 			// Ordering is by the text form, so it follows time order only if that text sorts
@@ -188,10 +189,24 @@
 						TimeCheckOutPureDataId = secondItem.SerialAuto
 					});
 				}
+				else
+				{
+					TraceCallOut(true, "GetCallOutOvertimeFromPureDatax", employeeCode, overtimeDate,
+						string.Format("punches {0} (InOut {1}) and {2} (InOut {3}) at positions {4} and {5} do not form an in/out pair and are dropped",
+							firstItem.SerialAuto, firstItem.InOut, secondItem.SerialAuto, secondItem.InOut, i, i + 1));
+				}
+			}
+			if (orderedItems.Count % 2 != 0)
+			{
+				TraceCallOut(true, "GetCallOutOvertimeFromPureDatax", employeeCode, overtimeDate,
+					string.Format("last punch {0} has no partner and is dropped", orderedItems[orderedItems.Count - 1].SerialAuto));
 			}
 
 			// The first matched pair is never returned, and the CallOutIds returned start at 2
 			// because they were assigned before the skip.
+			TraceCallOut(false, "GetCallOutOvertimeFromPureDatax", employeeCode, overtimeDate,
+				string.Format("{0} punches, {1} pairs matched, {2} returned after skipping the first",
+					orderedItems.Count, result.Count, Math.Max(result.Count - 1, 0)));
 			return result.Skip(1).ToList();
 		}
 
@@ -220,6 +235,7 @@
 
 			if (items == null || items.Count == 0)
 			{
+				TraceCallOut(false, "GetCallOutOvertimeFromPureData", employeeCode, overtimeDate, "no punches found");
 				return new List<CallOutOvertimeDto>();
 			}
 			var orderedItems = items.OrderBy(r => r.CHECKTIMEText).ToList();
@@ -237,18 +253,30 @@
 					{
 						result.Add(item);
 					}
+					else
+					{
+						TraceCallOut(true, "GetCallOutOvertimeFromPureData", employeeCode, overtimeDate,
+							string.Format("check-in {0} follows check-in {1} and is ignored", item.SerialAuto, result.Last().SerialAuto));
+					}
 				}
 				else if (item.InOut == (int)enumInOut.CheckOutTime) // Check-out
 				{
 					// If last added item is a check-out, replace it with this check-out
 					if (result.Count > 0 && result.Last().InOut == (int)enumInOut.CheckOutTime)
 					{
+						TraceCallOut(true, "GetCallOutOvertimeFromPureData", employeeCode, overtimeDate,
+							string.Format("check-out {0} is replaced by later check-out {1}", result.Last().SerialAuto, item.SerialAuto));
 						result[result.Count - 1] = item;
 					}
 					else
 					{
 						result.Add(item);
 					}
+				}
+				else
+				{
+					TraceCallOut(true, "GetCallOutOvertimeFromPureData", employeeCode, overtimeDate,
+						string.Format("punch {0} has unrecognised InOut {1} and is ignored", item.SerialAuto, item.InOut));
 				}
 			}
 
@@ -278,10 +306,41 @@
 						TimeCheckOutPureDataId = secondItem.SerialAuto
 					});
 				}
+				else
+				{
+					TraceCallOut(true, "GetCallOutOvertimeFromPureData", employeeCode, overtimeDate,
+						string.Format("punches {0} (InOut {1}) and {2} (InOut {3}) at positions {4} and {5} do not form an in/out pair and are dropped",
+							firstItem.SerialAuto, firstItem.InOut, secondItem.SerialAuto, secondItem.InOut, i, i + 1));
+				}
+			}
+			if (result.Count % 2 != 0)
+			{
+				TraceCallOut(true, "GetCallOutOvertimeFromPureData", employeeCode, overtimeDate,
+					string.Format("last punch {0} has no partner and is dropped", result[result.Count - 1].SerialAuto));
 			}
 
 			// The first pair is excluded here too, so the returned CallOutIds start at 2.
+			TraceCallOut(false, "GetCallOutOvertimeFromPureData", employeeCode, overtimeDate,
+				string.Format("{0} punches, {1} after collapsing, {2} pairs matched, {3} returned after skipping the first",
+					orderedItems.Count, result.Count, paired.Count, Math.Max(paired.Count - 1, 0)));
 			return paired.Skip(1).ToList();
+		}
+
+		/// <summary>
+		/// Writes a call-out pairing diagnostic to the trace listeners, tagged with the method,
+		/// employee and day it belongs to. Warnings mark punches that end up in no slot.
+		/// </summary>
+		private static void TraceCallOut(bool isWarning, string method, int employeeCode, DateTime overtimeDate, string message)
+		{
+			string line = string.Format("{0}: employee {1}, {2:yyyy-MM-dd}: {3}", method, employeeCode, overtimeDate, message);
+			if (isWarning)
+			{
+				System.Diagnostics.Trace.TraceWarning(line);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(line);
+			}
 		}
 	}
 }
